Scenes.Panels is static and nothing ever empties it, so the panel list only grows. After CheckBlock hands over to the lobby, `show` still walks BlockPanel. Loading the lobby a second time leaves two UpdatePanel entries, and one of them belongs to a scene that no longer exists. `show` should report only the panels of the scene that is loaded now. Slot panels that SlotScene records itself should be included. The name under which the current scene was loaded should also be available, so tools can say which scene they are describing.

Panels is a static List<GameObject>. Panel appends to it, and the slot scene's builder appends to it directly through Scenes.Panels.Add. Nothing in this class ever calls Clear or Remove. Register puts each builder straight into Engine.Scenes, so loading a scene just runs the builder, and the builder keeps adding to whatever the list already holds. The list therefore covers every panel built since the program started, not the panels of the loaded scene. The command that iterates Scenes.Panels cannot tell these apart.

Take a concrete run. The program starts in StartScene, "CheckBlock". After BuildCheckBlock, Panels is [BlockPanel]. When the check scene moves on to FirstScene, BuildLobby runs and adds UpdatePanel, so Panels becomes [BlockPanel, UpdatePanel]. BlockPanel belonged to the previous scene and was probably destroyed with it. In real Unity, touching a destroyed GameObject throws. In the stub engine it probably just keeps its old active state, so `show` could still list the check screen's panel as open. If the lobby is then loaded again under "Lobby", the list becomes [BlockPanel, UpdatePanel, UpdatePanel]. A slot scene loaded after that adds its own panels on top.

With the fix, the same run gives [BlockPanel] in CheckBlock, then [UpdatePanel] in FirstScene, then [UpdatePanel] again in Lobby. Only the panels of the scene most recently built remain.

I see three places where the list could be emptied. Each builder could clear it at its top. That means two clears here, plus one inside SlotScene.Build in another file, and every future builder would have to remember to do it. Panel could also try to notice a new scene, but it has no way to know a load started. The third option is Register: it is the single place every scene name passes through on its way into Engine.Scenes. I'll take that one. I'll add a private overload, Register(string, System.Action), which stores a lambda under the name. The lambda empties Panels, records the name, and then calls the real builder. The public Register keeps its signature and its four registrations, including the comment about FirstScene and Lobby sharing BuildLobby. Each entry simply goes through the wrapper now. SlotScene.Build needs no change. Its own Panels.Add calls happen inside the wrapped builder, after the clear, so slot panels are kept as they are today.

The lambda has no parameters and returns nothing, just like the method groups assigned today. The engine invokes entries as `Scenes [_Name] ()`, so the value type of Engine.Scenes is probably Action or an equivalent void delegate. A lambda converts to either. The program and tests only call Register(), read Panels and StartScene, and set SlotName, and all of those keep their names and types.

The scene name is worth keeping as well. FirstScene and Lobby produce identical objects on purpose, so the objects alone cannot say which name was loaded. I'll add a public CurrentScene property with a private setter. The wrapper sets it just before the builder runs. It stays null until the first load, which is the honest value when no scene has been built. Other scene code can read it, but only this class can change it.

Clearing does not touch the UserManager. AddUserManager creates it with Add, not Panel, so it was never in Panels, and keeping it across loads still works through FindObjectOfType and DontDestroyOnLoad as before. The lobby's update panel also behaves as before. It is recorded in Panels and then deactivated, so `show` still lists it only once something activates it, exactly as its comment says. If some later scene kept a panel across loads, the clear would drop it from the list. No builder does that today, and the file's header is the right place to state the rule, so I'll rewrite the header comment. It will say that loading any registered scene empties Panels and sets CurrentScene before the builder runs. The doc comment on Panels will also say it holds the loaded scene's panels rather than every panel ever made.

One edge case is a builder that throws partway through. Panels then holds whatever was added before the failure, and CurrentScene names the scene that failed. I think that describes the broken state accurately enough. Another is a load that never goes through Engine.Scenes, such as a test calling BuildLobby directly. That path is private, so it cannot happen from outside. Clearing before the builder rather than after matters: if the builder ran first, the clear would wipe the panels it had just made.

I also rely on the engine probably running exactly one builder per load, replacing the previous scene rather than adding to it. That matches how the builders are written, since each one creates its own MainCamera. If additive loading were ever added, Panels would need an owner per scene instead of one global list.

A test should load CheckBlock and then FirstScene, then assert that Panels holds exactly one object named UpdatePanel and no BlockPanel, and that CurrentScene is "FirstScene". It should then load Lobby and check again for a single UpdatePanel and CurrentScene "Lobby", which covers the duplicate entry a reload produced before. A slot case should load Slot1 after the lobby and assert that no UpdatePanel remains, while the slot's own recorded panels are still present.

@@ -1,8 +1,10 @@
 /*
  * Registers a builder for each scene name with Engine.Scenes. Each builder creates the scene's
  * GameObjects through Make and Add and wires the controller fields by hand. Panel also records its
- * object in Panels, which show lists when active. A UserManager is created only if none exists and
- * is kept across scene loads, so one instance serves both the lobby and the slot.
+ * object in Panels, which show lists when active. Loading any registered scene empties Panels and
+ * sets CurrentScene before the builder runs, so Panels never holds panels of an earlier scene.
+ * A UserManager is created only if none exists and is kept across scene loads, so one instance
+ * serves both the lobby and the slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +18,30 @@
 	/// <summary>Which slot machine scene Slot1 holds: the class name after CSlotMachine.</summary>
 	public static string SlotName = "LuckyLadysCharm";
 
-	/// <summary>The objects that `show` reports as panels, open or not.</summary>
+	/// <summary>The objects that `show` reports as panels, open or not, in the scene loaded last.</summary>
 	public static readonly List<GameObject> Panels = new List<GameObject> ();
+
+	/// <summary>The name the scene loaded last was registered under, or null before the first load.</summary>
+	public static string CurrentScene { get; private set; }
 
 	public static void Register ()
 	{
-		Engine.Scenes ["CheckBlock"] = BuildCheckBlock;
-		Engine.Scenes ["FirstScene"] = BuildLobby;
+		Register ("CheckBlock", BuildCheckBlock);
+		Register ("FirstScene", BuildLobby);
 		// FirstScene and Lobby share one builder, so either name produces the same objects.
-		Engine.Scenes ["Lobby"] = BuildLobby;
-		Engine.Scenes ["Slot1"] = SlotScene.Build;
+		Register ("Lobby", BuildLobby);
+		Register ("Slot1", SlotScene.Build);
+	}
+
+	/// <summary>Registers _Build under _Name so that loading the scene starts a fresh panel list.</summary>
+	static void Register (string _Name, System.Action _Build)
+	{
+		Engine.Scenes [_Name] = () => {
+			// Clear before building, so the panels the builder makes are the only ones left.
+			Panels.Clear ();
+			CurrentScene = _Name;
+			_Build ();
+		};
 	}
 
 	public static GameObject Make (string _Name, GameObject _Parent)
